Scrolling on the achievements screen feels abrupt and is hard to control. The list stops dead at its top and bottom, and a finger laid on a coasting list does not stop it: once lifted, the list can carry on at its old speed. The heading is placed on whole pixels while the rows are not, so they can drift slightly apart.

Lists longer than the screen should stretch a little past either end, with growing resistance, and settle back smoothly. Touching a moving list should stop it. Heading and rows should move as one, and the scroll limit should be right from the first ready frame. Lists that fit should stay still.

The scrolling here rests on three values that do not quite cooperate. `yOffset` is the position, `ySpeed` is the momentum, and `yOffsetExtra` is added to the title position in `Draw` but takes no part in the drag, coast or clamp code. The name and its use in `Draw` suggest that a stretch past the ends was intended, but the movement code deals only in `yOffset` and a hard clamp.

That clamp causes the dead stop. Suppose the limit is 365, `yOffset` is 350 and the list coasts at 2000 pixels per second. In a frame of 1/60 s the offset becomes about 383.3, is cut back to 365, and the speed is set to 0. Nothing tells the user that an end was reached as opposed to the input having been lost.

The second weakness is catching a moving list. In the drag code only a `Moved` touch with a previous location writes `ySpeed`, and friction runs only while `touches.Count` is 0. If the list coasts at 900 and a finger rests on it without producing a move, the position is held but the 900 is kept. Lifting the finger sends the list off again at 900. A press that no button claims should set the speed to 0, which is what a finger on a moving list normally means.

The drawing has its own mismatch. The title position casts the offset to `int`, while the rows receive `-yOffset` with its fraction. At an offset of 10.7 the title moves by 10 and the rows are asked to move by 10.7. It also multiplies `yOffsetExtra` by the sign of `yOffset`, which is 0 at the top, so no stretch at the top could ever show. I want one whole-pixel shift that both title and rows use. Rounding down agrees with the cast for every offset from 0 up, and it keeps steps even when the shift goes negative at the top.

I keep `yOffset` strictly between 0 and `yOffsetMax` and make `yOffsetExtra` the signed stretch: negative past the top, positive past the bottom. The alternative is to let `yOffset` itself run outside its range. That saves a field but blurs what the limit means and makes every reader work out whether it is looking at a position or a stretch. With two values, "is the list stretched" is simply whether `yOffsetExtra` is nonzero.

Drag and coasting then share one routine that moves the list by a distance. It first uses the distance to undo any stretch in the opposite direction, one to one, then moves `yOffset` up to its limit, and turns only the excess into stretch. The excess counts half, scaled by how much of the 80-pixel maximum is still free. At the top, a downward drag of 12 pixels gives a stretch of -6, and another 12 gives -6 - 12 * 0.5 * 0.925 = -11.55. Under the present lines both drags leave the list at 0.

A large single step needs care. With no stretch yet, an excess of 400 pixels would give 200, so the result is also bounded to 80 either way. The scaling alone cannot guarantee that, because it uses the stretch from before the step.

For the way back I choose a critically damped spring, solved exactly for the frame time rather than stepped by adding an acceleration. The stepped form is shorter but can overshoot or blow up after a long frame, whereas the exact form decays for any elapsed time. With a rate of 15, a stretch of 40 released at rest becomes (40 + 10) * exp(-0.25), about 38.9, after 1/60 s, and then keeps closing. Below half a pixel I set both stretch and speed to 0 so that the settling actually ends.

Returning to the coasting example, the new lines put `yOffset` at 365, turn the excess of about 18.3 into a stretch of about 9.2, and leave the speed at roughly 1932 after that frame's friction. The next frame without a finger goes to the spring, which carries the stretch further, to about 34 in that frame and about 54 at its peak a few frames later, and then brings it back. Friction and spring do not act in the same frame: a stretched list is settled, any other list coasts exactly as before.

Releasing a drag that has stretched the list should not throw it further out, so the finger's speed is discarded whenever a drag ends its frame with some stretch left. A drag that fully undoes the stretch and continues into the list keeps its momentum. Pressing during the settling phase holds the list where it is, because nothing moves it while a touch is present, and lifting starts the spring from rest.

Not every list should stretch. A list that fits the screen has a limit of 0 and does not move today, and rubber movement there would only be distracting. The same value of 0 applies before the data arrives, so one test on `yOffsetMax` covers both cases. In that case the routine zeroes the speed, as the present clamp does.

That makes the limit's origin more important. At present `Draw` works it out while going through the rows, so the first `Update` after the data is ready can still use 0 or, in general, the previous frame's value. It depends only on row positions and sizes, which are assigned while the list is built. I compute it there, inside the lock and before the state becomes `Ready`. Ten rows of 75 from 95 still end at 845 and still give 365. It is also reset along with the list, so a failed fetch leaves nothing to scroll.

Two assumptions are worth recording. The present calculation starts from the summary line's height, which could matter only if that line sat below 480 pixels; I drop it as a limit that cannot sensibly apply. I also rely on a row not changing its own `Size` while drawing, which is probably so but should be checked in `AchievementListItem`. The way the screen is opened, through `AchievementsScreen.node()` added to a parent, is unaffected.

A test should pin down the limit for ten rows and for a list that fits, and check that a fitting list ignores both drag and momentum. It should cover a press while coasting, followed by a lift without a move, and expect no movement. For the ends it should confirm that the stretch never passes 80 in either direction even for a very long frame, that `yOffset` stays within its range, and that an untouched stretch comes back to exactly 0. Lastly, title and rows should receive the same whole-pixel shift, including while stretched past the top.

@@ -1,11 +1,12 @@
 /*
  * Shows the signed-in gamer's achievements as a scrolling list over a dimmed layer. LoadContent
  * loads fonts, builds the close button and starts the asynchronous fetch at once by calling
- * GamerSignedInCallback itself. GetAchievementsCallback then fills the item list and totals under
- * achievementsLockObject and moves to Ready. Update turns the polled touches into close clicks,
- * drags and momentum on yOffset, clamped to yOffsetMax. Draw renders the header, the visible items
- * and the buttons, and recomputes yOffsetMax from the item bottoms, so the limit Update applies
- * comes from the previous drawn frame.
+ * GamerSignedInCallback itself. GetAchievementsCallback then fills the item list, the totals and
+ * the scroll limit yOffsetMax under achievementsLockObject and moves to Ready. Update turns the
+ * polled touches into close clicks, drags and momentum. ScrollBy keeps yOffset between 0 and
+ * yOffsetMax and collects movement past either end in yOffsetExtra, which SettleOverscroll springs
+ * back to 0 once the finger is lifted. Draw renders the header, the visible items and the buttons,
+ * with header and items moved by the same ScrollShift.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
     private const int COLUMN_WIDTH = 550;
     private const float Deceleration = 500f;
     private const float MaxVelocity = 2000f;
+    /// <summary>
+    /// Height in pixels of the area the list scrolls in.
+    /// </summary>
+    private const float VIEW_HEIGHT = 480f;
+    /// <summary>
+    /// Furthest distance in pixels the list can be pulled past either end.
+    /// </summary>
+    private const float MaxOverscroll = 80f;
+    /// <summary>
+    /// Share of a movement past an end that shows while the list is not stretched yet.
+    /// </summary>
+    private const float OverscrollResistance = 0.5f;
+    /// <summary>
+    /// Rate per second of the spring that closes the overscroll; higher values settle faster.
+    /// </summary>
+    private const float SpringRate = 15f;
+    /// <summary>
+    /// Overscroll in pixels below which the spring counts as settled.
+    /// </summary>
+    private const float RestDistance = 0.5f;
 
     private SpriteBatch spriteBatch;
     private SpriteFont mainFont;
@@ -51,10 +72,13 @@
     private XboxLiveWP7Sample.Button exitButton;
 
     /// <summary>
-    /// Scroll distance in pixels from the top; Update keeps it between 0 and yOffsetMax, and Draw
-    /// shifts the content up by it.
+    /// Scroll distance in pixels from the top; ScrollBy keeps it between 0 and yOffsetMax.
     /// </summary>
     private float yOffset;
+    /// <summary>
+    /// Distance in pixels the list is pulled past an end: negative above the top, positive below
+    /// the bottom, 0 while the list is inside its range.
+    /// </summary>
     private float yOffsetExtra;
     /// <summary>
     /// Scroll speed in pixels per second, positive when content moves up; capped at MaxVelocity and
@@ -62,8 +86,8 @@
     /// </summary>
     private float ySpeed;
     /// <summary>
-    /// Largest allowed yOffset, recomputed in each Ready frame of Draw; it stays 0 before that, so
-    /// nothing scrolls while data is being fetched.
+    /// Largest allowed yOffset, set by GetAchievementsCallback once the items are laid out; it is 0
+    /// before that and for lists that fit the screen, and then nothing scrolls or stretches.
     /// </summary>
     private float yOffsetMax;
 
@@ -85,6 +109,15 @@
     {
         // With the fixed 800-pixel viewport this is (800 - 550) / 2 = 125.
         get { return (int)(ViewportBounds.Width - COLUMN_WIDTH) / 2; }
+    }
+
+    /// <summary>
+    /// Whole pixels by which Draw moves header and items up, overscroll included; rounding down
+    /// keeps the steps even on both sides of 0.
+    /// </summary>
+    private float ScrollShift
+    {
+        get { return (float)Math.Floor(yOffset + yOffsetExtra); }
     }
 
     protected override void LoadContent()
@@ -156,13 +189,20 @@
                 handled = true;
             }
 
+            if (!handled && touch.State == TouchLocationState.Pressed)
+            {
+                // A finger landing on the moving list catches it, so lifting the finger again
+                // without a drag leaves the list where it was stopped.
+                ySpeed = 0f;
+            }
+
             TouchLocation previous;
             if (!handled && touch.State == TouchLocationState.Moved && touch.TryGetPreviousLocation(out previous))
             {
                 // Moving the finger up gives a negative delta.Y, which raises yOffset and scrolls
                 // the list up.
                 Microsoft.Xna.Framework.Vector2 delta = touch.Position - previous.Position;
-                yOffset -= delta.Y;
+                ScrollBy(-delta.Y);
                 if (gameTime.ElapsedGameTime.TotalSeconds > 0)
                 {
                     // Half the finger speed becomes momentum: a 12-pixel upward drag in a 1/60 s
@@ -170,6 +210,11 @@
                     // avoids a division by zero.
                     ySpeed = 0.5f * -delta.Y / (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
+                if (yOffsetExtra != 0f)
+                {
+                    // A stretched list springs back from rest instead of being thrown further out.
+                    ySpeed = 0f;
+                }
                 handled = true;
             }
         }
@@ -180,11 +225,16 @@
             ySpeed = Math.Sign(ySpeed) * MaxVelocity;
         }
 
-        // keep scrolling and slow down when the finger is lifted
-        if (touches.Count == 0)
-        {
-            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            yOffset += ySpeed * elapsed;
+        float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        if (touches.Count == 0 && yOffsetExtra != 0f)
+        {
+            // Past an end the spring replaces friction until the list is back in its range.
+            SettleOverscroll(elapsed);
+        }
+        else if (touches.Count == 0)
+        {
+            // keep scrolling and slow down when the finger is lifted
+            ScrollBy(ySpeed * elapsed);
             // Friction grows with speed: at 1000 px/s and 1/60 s the step is (100 + 2000) / 60 =
             // 35, leaving 965; once a step exceeds the remaining speed, the speed snaps to 0
             // instead of reversing.
@@ -198,25 +248,67 @@
                 ySpeed -= Math.Sign(ySpeed) * deceleration;
             }
         }
-
-        // Reaching either end stops the momentum as well as clamping the offset.
-        if (yOffset < 0f)
-        {
-            yOffset = 0f;
+    }
+
+    /// <summary>
+    /// Moves the list by a distance in pixels, positive when content moves up. Whatever goes past
+    /// an end is turned into overscroll, which resists more the further it is stretched.
+    /// </summary>
+    private void ScrollBy(float distance)
+    {
+        if (yOffsetExtra * distance < 0f)
+        {
+            // Moving back towards the list undoes the overscroll first, pixel for pixel.
+            float returned = Math.Min(Math.Abs(distance), Math.Abs(yOffsetExtra)) * Math.Sign(distance);
+            yOffsetExtra += returned;
+            distance -= returned;
+        }
+
+        float target = yOffset + distance;
+        yOffset = Math.Max(0f, Math.Min(target, yOffsetMax));
+        float excess = target - yOffset;
+        if (excess == 0f)
+        {
+            return;
+        }
+
+        if (yOffsetMax <= 0f)
+        {
+            // Nothing to scroll: the list fits the screen or is not there yet, so it stays put.
             ySpeed = 0f;
-        }
-        if (yOffset > yOffsetMax)
-        {
-            yOffset = yOffsetMax;
+            return;
+        }
+
+        // At the top, 12 pixels down give -6; the next 12 add only 12 * 0.5 * (1 - 6 / 80) = 5.55.
+        float slack = 1f - Math.Abs(yOffsetExtra) / MaxOverscroll;
+        float stretched = yOffsetExtra + excess * OverscrollResistance * slack;
+        yOffsetExtra = Math.Max(-MaxOverscroll, Math.Min(stretched, MaxOverscroll));
+    }
+
+    /// <summary>
+    /// Advances the spring that pulls yOffsetExtra back to 0, starting from the current ySpeed. It
+    /// is critically damped and solved exactly, so a long frame cannot make it overshoot.
+    /// </summary>
+    private void SettleOverscroll(float elapsed)
+    {
+        float decay = (float)Math.Exp(-SpringRate * elapsed);
+        float pull = ySpeed + SpringRate * yOffsetExtra;
+        float next = (yOffsetExtra + pull * elapsed) * decay;
+        ySpeed = (ySpeed - SpringRate * pull * elapsed) * decay;
+
+        if (Math.Abs(next) < RestDistance)
+        {
+            next = 0f;
             ySpeed = 0f;
         }
+        yOffsetExtra = Math.Max(-MaxOverscroll, Math.Min(next, MaxOverscroll));
     }
 
     protected override void Draw(GameTime gameTime)
     {
-        // The title starts TOP_Y_OFFSET above the scrolled top, so the header scrolls with the
-        // list; yOffsetExtra pushes further in the direction of yOffset's sign.
-        Vector2 position = new Vector2(X_OFFSET, TOP_Y_OFFSET - (int)(yOffset + Math.Sign(yOffset) * yOffsetExtra));
+        // Header and items use this one value, so they move together, also past the ends.
+        float scrollShift = ScrollShift;
+        Vector2 position = new Vector2(X_OFFSET, TOP_Y_OFFSET - scrollShift);
 
         spriteBatch.Begin();
 
@@ -254,36 +346,19 @@
                 format = format.Replace("<NUMBER>", "{0}").Replace("<TOTAL>", "{1}");
                 spriteBatch.DrawString(mainFont, string.Format(format, earnedAchievements, maxAchievements), position, Microsoft.Xna.Framework.Color.White);
 
-                // Starts from the summary line; the loop then raises it to the lowest item bottom.
-                yOffsetMax = position.Y;
                 lock (achievementsLockObject)
                 {
                     foreach (AchievementListItem item in achievementList)
                     {
-                        // Only items with some part between 0 and 480 after the shift are drawn; a
-                        // 75-high item at Y 600 appears once yOffset exceeds 120.
-                        if (item.Position.Y - yOffset > -item.Size.Y && item.Position.Y - yOffset < 480f)
+                        // Only items with some part inside the view after the shift are drawn; a
+                        // 75-high item at Y 600 appears once scrollShift exceeds 120.
+                        float top = item.Position.Y - scrollShift;
+                        if (top > -item.Size.Y && top < VIEW_HEIGHT)
                         {
-                            item.Draw(spriteBatch, new Vector2(0f, -yOffset));
-                        }
-
-                        // Bottoms count even for items that are not drawn, so the scroll limit
-                        // covers the whole list.
-                        float bottom = item.Position.Y + item.Size.Y;
-                        if (bottom > yOffsetMax)
-                        {
-                            yOffsetMax = bottom;
+                            item.Draw(spriteBatch, new Vector2(0f, -scrollShift));
                         }
                     }
                 }
-
-                // Subtracts one viewport height: ten items end at 95 + 10 * 75 = 845, giving a
-                // limit of 365, while lists shorter than the screen get 0.
-                yOffsetMax -= 480f;
-                if (yOffsetMax < 0f)
-                {
-                    yOffsetMax = 0f;
-                }
                 break;
         }
 
@@ -315,6 +390,21 @@
             gamestate = GameState.WaitingForAchivements;
             gamer.BeginGetAchievements(GetAchievementsCallback, gamer);
         }
+    }
+
+    /// <summary>
+    /// Returns how far the laid-out items reach below the view: ten items end at 95 + 10 * 75 =
+    /// 845, giving 365, while lists shorter than the screen get 0. Call it with
+    /// achievementsLockObject held.
+    /// </summary>
+    private float MeasureScrollRange()
+    {
+        float contentBottom = 0f;
+        foreach (AchievementListItem item in achievementList)
+        {
+            contentBottom = Math.Max(contentBottom, item.Position.Y + item.Size.Y);
+        }
+        return Math.Max(0f, contentBottom - VIEW_HEIGHT);
     }
 
     protected void GetAchievementsCallback(IAsyncResult result)
@@ -331,6 +421,7 @@
         {
             // List and totals are reset first, so a repeated fetch does not add to old numbers.
             achievementList.Clear();
+            yOffsetMax = 0f;
             maxGamerScore = 0;
             earnedGamerScore = 0;
             maxAchievements = 0;
@@ -364,13 +455,15 @@
                     AchievementListItem item = new AchievementListItem(GraphicsDevice, achievement, mainFont, detailFont);
                     item.Size = new Vector2(COLUMN_WIDTH, 75f);
                     // Items stack 75 pixels apart from Y 95 in list order (95, 170, 245 and so
-                    // on); Draw shifts them by yOffset.
+                    // on); Draw shifts them by ScrollShift.
                     item.Position = new Vector2(X_OFFSET, 95f + achievementList.Count * item.Size.Y);
                     achievementList.Add(item);
                 }
             }
 
-            // Set only after every item and total has been filled in.
+            yOffsetMax = MeasureScrollRange();
+
+            // Set only after every item, every total and the scroll limit has been filled in.
             gamestate = GameState.Ready;
         }
     }
